A tooltip item put into the settings without an explicit order gets 0, so it shows up near the top instead of at the end. Callers should be able to put an item last without working out the order number themselves, so extending the default tooltip is simple.

`TaskTooltipItem.Order` is a plain int whose smaller values come first, and an item created without it carries 0. The default items are numbered by hand, ending with the description line at 5. The tooltip content service sorts `Items` by `Order`, so the list position only settles ties. Adding to the list therefore does not mean adding to the end of the tooltip, and whoever wants that has to find the highest number first.

Take the default settings and an extra item with `Source = TaskCaptionSource.Duration` and no order. Added to `Items` directly, it keeps 0 and sorts far ahead of the description at 5. Passed to a new `AppendItem` method, it gets 6 and comes last. On an empty list the first item gets 0, the same number the property starts with.

I could change the default of `Order` to a large value, but that would silently move items that existing code leaves at 0. Renumbering the whole list would overwrite numbers callers chose on purpose. Computing the number only when an item is appended leaves direct use of `Items` as it is. I take the maximum over hidden items too, so an item that is made visible again later does not jump behind the appended one. The method returns the settings so several calls can be chained, and the comment on `Order` should point to it, since that is where the surprise starts.

Two cases need care. Appending an item that is already in the list should move it to the end and not show it twice, so I take it out before computing the maximum. If some item sits at `int.MaxValue` to stay at the bottom, adding one would wrap to a negative number and put the new item first; reusing the same value works, because `OrderBy` is stable and the new item is last in the list. Tests should pin down the 6 and 0 results, the move of an existing item, a hidden item holding the highest order, and the `int.MaxValue` case.

@@ -15,7 +15,8 @@
     /// <summary>표시 라벨(여러 줄일 때 값 앞에 붙는 접두). null이면 <see cref="TaskTooltipSettings.GetDefaultLabel"/> 사용.</summary>
     public string? Label { get; set; }
 
-    /// <summary>표시 순서(작을수록 먼저).</summary>
+    /// <summary>표시 순서(작을수록 먼저). 지정하지 않으면 0이므로, 맨 끝에 표시하려면
+    /// <see cref="TaskTooltipSettings.AppendItem"/>을 사용한다.</summary>
     public int Order { get; set; }
 
     /// <summary>내용 형식 문자열(템플릿 모드). null 또는 빈 문자열이면 라벨:값 모드(폴백) 동작.
@@ -82,6 +83,23 @@
         },
     };
 
+    /// <summary>
+    /// 항목을 맨 끝에 표시되도록 추가한다. <see cref="TaskTooltipItem.Order"/>는 새로 매겨지며,
+    /// 이미 목록에 있는 항목이면 맨 끝으로 옮긴다. 연속 호출을 위해 자신을 반환한다.
+    /// </summary>
+    public TaskTooltipSettings AppendItem(TaskTooltipItem item)
+    {
+        Items.Remove(item);
+
+        // 숨김 항목도 포함해 계산한다(나중에 다시 표시해도 순서가 유지되도록).
+        int last = Items.Count == 0 ? -1 : Items.Max(i => i.Order);
+
+        // int.MaxValue면 같은 값을 쓴다. 안정 정렬이므로 목록의 마지막 항목이 뒤에 온다.
+        item.Order = last == int.MaxValue ? last : last + 1;
+        Items.Add(item);
+        return this;
+    }
+
     /// <summary>각 <see cref="TaskCaptionSource"/>의 기본 표시 라벨.</summary>
     public static string GetDefaultLabel(TaskCaptionSource source) => source switch
     {
